The remembered history only ever grows. Every distinct entry is kept forever in the drop-down and in the saved options. A user should be able to cap the history at a chosen number of entries so the oldest ones drop off. The default stays unlimited.

Remember puts the new text at the top of Items, then appends everything from options.RemeberedItems. It removes an existing copy first, so a repeat moves to the top instead of appearing twice. Nothing ever removes an entry except Forget, which clears everything. In a long session, or after importing a big file, both the drop-down and the persisted RemeberedItems list keep growing with no bound.

I want a public integer property on the control, MaxRememberedItems. Zero or less keeps today's behaviour, so existing users and designer-created instances see no change. The options class probably belongs to the settings that are saved, so I will not add a field there; changing the stored format is out of bounds. The trimming belongs in Remember, right after Items is rebuilt and before RemeberedItems is copied back from Items. That way the existing "rebuilt from Items" step carries the shortened list into the options for free, and the two stay in the same order. Trimming always removes from the end of Items, which is the oldest entry, because the newest is inserted at index 0.

Import goes through Remember line by line in reverse, so the cap applies there too. The last call remembers the file's first line, which ends up on top. With a cap of 2 and a file of a, b, c, the result is a, b, which keeps the head of the file. Export writes RemeberedItems, so it writes at most the capped count once Remember has run. The cap is not applied by SetOptions or by setting the property itself. An over-long saved history shrinks on the next Remember. I document that in the property comment rather than trimming elsewhere.

Examples: with history a, b, c and a cap of 3, remembering d gives d, a, b, c today and d, a, b with the change. Remembering b with the same history gives b, a, c both ways, since the count does not grow. A test should pin both cases, plus a cap of 0, where d still yields four entries.

@@ -24,6 +24,16 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Largest number of entries kept in the history; zero or less keeps every entry. The limit
+        /// is applied the next time an entry is remembered, dropping the oldest entries.
+        /// </summary>
+        public int MaxRememberedItems { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         public LORREVEXRememberingComboBox()
@@ -140,6 +150,14 @@
             this.Items.Clear();
             this.Items.Add(text);
             this.Items.AddRange(this.options.RemeberedItems.ToArray());
+            // The newest entry is at the top, so trimming from the bottom drops the oldest ones.
+            if (this.MaxRememberedItems > 0)
+            {
+                while (this.Items.Count > this.MaxRememberedItems)
+                {
+                    this.Items.RemoveAt(this.Items.Count - 1);
+                }
+            }
 
             // The list is rebuilt from Items so the two keep the same entries in the same order.
             this.options.RemeberedItems = new List<string>();
